The device data collector tests promise to check which object a call reached and what it carried, but several only look at the arguments. A setter that ran on the wrong Java object would still pass. The debug handler that Java gives to an overridden location collector factory is thrown away, and the Java-side handler's failure callback is never exercised. Nothing shows that two sessions with separate handlers stay apart. Please make these tests check receivers and complete arguments in both directions, keeping every existing check, so that a misrouted binding fails here.

The weakness is uneven checking. For `collectForSession` the test compares both `collect.Receiver` and `collect.Args`, but for `setContext`, `setMerchantID` and `setEnvironment`, a few lines earlier, it compares only `Args`. The same is true of `setLocationCollectorConfig`, `setTimeoutInMS` and `setDebug` in `TunesCollection`. A binding has two things to get right when it calls an instance method, namely the object and the arguments, and half of that is unguarded for six setters.

A concrete case shows the difference. Suppose `SetMerchantID (600000)` reached Java with the right int but on some handle other than `collector.Handle`. Today the check compares `{ 600000 }` with the logged `Args`, finds them equal and passes. If the check also compares the logged `Receiver` with `collector.Handle`, the same mistake fails, and the message shows two different handles.

I could add a second assertion beside each existing one, but that means either calling `JavaSide.Last` twice with a long signature string or introducing a local variable per setter. The reason for the gap is probably that the short form was convenient. One small helper, `AssertReached`, takes the receiver, the member and the arguments, fetches the entry once and compares both parts. It makes the complete check shorter than the partial one. It takes an `IntPtr` for the receiver, since the tests already compare handles, so no new import is needed.

The helper is not right for everything. `ValueOf` does not run on a managed object's handle, so I leave its argument check alone. The `getCode` and `getDescription` reads take no arguments, and I do not want to assume how the log represents an empty argument list. Those two keep their direct comparison of `Receiver`.

The reads on `DataCollector.Error` have a narrower problem. They use only `NoNetwork`, and Java answers 0 and null, so the receiver is the only real evidence. A property that somehow always read from the `NoNetwork` object would pass. Running the same four assertions over `NoNetwork` and `Timeout` closes that, provided the two constants have different handles, so I assert that first. With `Timeout` as the input, a `Code` read tied to `NoNetwork` then fails on the receiver even though it still returns 0.

`TunesCollection` has a similar shape. It checks that `Skip` arrives and that `Collect` and `Skip` have different handles, but `Collect` itself is never checked as an argument. A second call with `Collect` fits directly after the distinctness check. The order matters because `JavaSide.Last` gives the newest call: the `Skip` check has to happen before the `Collect` call is made. The timeout and debug checks concern other members, so the extra call does not disturb them.

In the other direction, `CreateLocationCollector` in `LocatingCollector` returns the prepared collector and ignores its parameter, and the test passes only null. The returned handle is therefore verified, but the argument's conversion is not: an entry that always handed null to the override would pass. I want the override to keep the argument in a field, so that the test can compare its handle with that of the object Java passed.

For that test I pass a real object first and null second. With a single field, a null check on the first call would prove nothing, because the field starts out null. After a call that stores a handle, a null there can only come from the second call. The object is a `Java.Lang.Boolean`, the same kind of object the debug setter test uses; the parameter is a plain `Java.Lang.Object`, so the particular class does not matter. I compare handles rather than instances, as the checks around it do.

The constructor check in that test also needs care. It asks for the newest `<init>.()V` entry and expects the collector's class. Obtaining another Java object might add a constructor entry, so the check should come immediately after `new LocatingCollector ()`, before anything else is created. Its meaning does not change, and the result of the factory call is still compared with `collector.Collector.Handle`, now for both inputs.

The invoker test covers only `Completed`, and of the arguments it compares only `call.Args [0]`. For `"session-2"` that confirms the first argument and would not notice an extra one, whereas comparing the complete list does. `Failed` matters more, since it is the member that carries two arguments of different kinds. Calling it with `"session-2"` and `NoNetwork` should leave a `failed` entry on `handler.Handle` whose arguments are the string and the constant's handle, in that order. The rejection of a non-handler class after it stays as it is.

The last gap is routing between handlers. Each session gets its own handler, and callbacks find the managed object through a handle, so a mix-up between two live handlers is a plausible binding fault that one handler cannot reveal. I want two handlers with `session-3` and `session-4`, and Java answering the second one first with a failure and then completing the first. The first must have a completed session and no failed one, and the second the reverse, with the same `NoNetwork` instance. Answering out of order rules out code that happens to pair callbacks with the most recent or the oldest handler.

That test also checks each `CollectForSession` call straight after it is made, because the second call would otherwise hide the first in the log. It uses a fresh collector rather than a configured one, since context and merchant settings have no bearing on routing. Beyond these points I see no reason to restructure the tests: the existing expectations remain, the new state lives in a nested test class, and each new assertion covers either a receiver, an argument or the separation of two handlers.

@@ -33,9 +33,24 @@
 			public LocationCollector Collector = JavaSide.Hand<LocationCollector> ("com/kount/api/LocationCollector");
 			/// <summary>
 			/// Java's createLocationCollector call lands here and gets the prepared collector; the
-			/// debug handler argument is ignored.
+			/// debug handler argument is kept in DebugHandler for the test to read back.
 			/// </summary>
-			protected override LocationCollector CreateLocationCollector (Java.Lang.Object debugHandler) => Collector;
+			protected override LocationCollector CreateLocationCollector (Java.Lang.Object debugHandler)
+			{
+				DebugHandler = debugHandler;
+				return Collector;
+			}
+			public Java.Lang.Object DebugHandler;
+		}
+
+		/// <summary>
+		/// Checks the newest call of an instance member: the object it ran on and every argument.
+		/// </summary>
+		static void AssertReached (IntPtr receiver, string member, params object [] args)
+		{
+			var call = JavaSide.Last (member);
+			Assert.Equal (receiver, call.Receiver);
+			Assert.Equal (args, call.Args);
 		}
 
 		static DataCollector Configured (Context context)
@@ -59,13 +74,11 @@
 			var handler = new CompletionHandler ();
 			collector.CollectForSession ("session-1", handler);
 
-			Assert.Equal (new object [] { context.Handle }, JavaSide.Last ("setContext.(Landroid/content/Context;)V").Args);
-			Assert.Equal (new object [] { 600000 }, JavaSide.Last ("setMerchantID.(I)V").Args);
+			AssertReached (collector.Handle, "setContext.(Landroid/content/Context;)V", context.Handle);
+			AssertReached (collector.Handle, "setMerchantID.(I)V", 600000);
 			// EnvironmentTest reaches Java as the int 1.
-			Assert.Equal (new object [] { 1 }, JavaSide.Last ("setEnvironment.(I)V").Args);
-			var collect = JavaSide.Last ("collectForSession.(Ljava/lang/String;Lcom/kount/api/DataCollector$CompletionHandler;)V");
-			Assert.Equal (collector.Handle, collect.Receiver);
-			Assert.Equal (new object [] { "session-1", handler.Handle }, collect.Args);
+			AssertReached (collector.Handle, "setEnvironment.(I)V", 1);
+			AssertReached (collector.Handle, "collectForSession.(Ljava/lang/String;Lcom/kount/api/DataCollector$CompletionHandler;)V", "session-1", handler.Handle);
 
 			// Java now calls the handler's native methods; the failure's enum constant must come
 			// back as the same managed instance.
@@ -85,24 +98,50 @@
 			collector.SetTimeoutInMS (5000);
 			collector.SetDebug (debug);
 
-			Assert.Equal (new object [] { DataCollector.LocationConfig.Skip.Handle }, JavaSide.Last ("setLocationCollectorConfig.(Lcom/kount/api/DataCollector$LocationConfig;)V").Args);
-			// The two constants must be distinct Java objects, or the Skip argument check could
-			// not tell them apart.
+			AssertReached (collector.Handle, "setLocationCollectorConfig.(Lcom/kount/api/DataCollector$LocationConfig;)V", DataCollector.LocationConfig.Skip.Handle);
+			// The two constants must be distinct Java objects, or the argument checks could not
+			// tell them apart.
 			Assert.NotEqual (DataCollector.LocationConfig.Collect.Handle, DataCollector.LocationConfig.Skip.Handle);
-			Assert.Equal (new object [] { 5000 }, JavaSide.Last ("setTimeoutInMS.(I)V").Args);
-			Assert.Equal (new object [] { debug.Handle }, JavaSide.Last ("setDebug.(Ljava/lang/Boolean;)V").Args);
+			collector.SetLocationCollectorConfig (DataCollector.LocationConfig.Collect);
+			AssertReached (collector.Handle, "setLocationCollectorConfig.(Lcom/kount/api/DataCollector$LocationConfig;)V", DataCollector.LocationConfig.Collect.Handle);
+			AssertReached (collector.Handle, "setTimeoutInMS.(I)V", 5000);
+			AssertReached (collector.Handle, "setDebug.(Ljava/lang/Boolean;)V", debug.Handle);
+		}
+
+		[Fact]
+		public void EachHandlerHearsOnlyItsOwnSession ()
+		{
+			var collector = JavaSide.Hand<DataCollector> ("com/kount/api/DataCollector");
+			var first = new CompletionHandler ();
+			var second = new CompletionHandler ();
+			collector.CollectForSession ("session-3", first);
+			AssertReached (collector.Handle, "collectForSession.(Ljava/lang/String;Lcom/kount/api/DataCollector$CompletionHandler;)V", "session-3", first.Handle);
+			collector.CollectForSession ("session-4", second);
+			AssertReached (collector.Handle, "collectForSession.(Ljava/lang/String;Lcom/kount/api/DataCollector$CompletionHandler;)V", "session-4", second.Handle);
+
+			// Java answers the later session first, so pairing by order would go wrong.
+			StandIn.CallNative (second.Handle, "failed", "(Ljava/lang/String;Lcom/kount/api/DataCollector$Error;)V", "session-4", DataCollector.Error.NoNetwork);
+			StandIn.CallNative (first.Handle, "completed", "(Ljava/lang/String;)V", "session-3");
+			Assert.Equal ("session-3", first.CompletedSession);
+			Assert.Null (first.FailedSession);
+			Assert.Equal ("session-4", second.FailedSession);
+			Assert.Null (second.CompletedSession);
+			Assert.Same (DataCollector.Error.NoNetwork, second.Error);
 		}
 
 		[Fact]
 		public void ReadsAFailuresCodeAndDescriptionFromJava ()
 		{
-			var error = DataCollector.Error.NoNetwork;
-			// Java answers 0 and null here, so these lines only check that the reads went to this
-			// constant's handle.
-			Assert.Equal (0, error.Code);
-			Assert.Equal (error.Handle, JavaSide.Last ("getCode.()I").Receiver);
-			Assert.Null (error.Description);
-			Assert.Equal (error.Handle, JavaSide.Last ("getDescription.()Ljava/lang/String;").Receiver);
+			// With two distinct constants, a read tied to one fixed object cannot pass for both.
+			Assert.NotEqual (DataCollector.Error.NoNetwork.Handle, DataCollector.Error.Timeout.Handle);
+			foreach (var error in new [] { DataCollector.Error.NoNetwork, DataCollector.Error.Timeout }) {
+				// Java answers 0 and null here, so these lines only check that the reads went to
+				// this constant's handle.
+				Assert.Equal (0, error.Code);
+				Assert.Equal (error.Handle, JavaSide.Last ("getCode.()I").Receiver);
+				Assert.Null (error.Description);
+				Assert.Equal (error.Handle, JavaSide.Last ("getDescription.()Ljava/lang/String;").Receiver);
+			}
 			DataCollector.Error.ValueOf ("TIMEOUT");
 			Assert.Equal (new object [] { "TIMEOUT" }, JavaSide.Last ("valueOf.(Ljava/lang/String;)Lcom/kount/api/DataCollector$Error;").Args);
 		}
@@ -111,9 +150,16 @@
 		public void JavaGetsTheLocationCollectorThatAnOverrideMakes ()
 		{
 			var collector = new LocatingCollector ();
-			var made = (IntPtr) StandIn.CallNative (collector.Handle, "createLocationCollector", "(Ljava/lang/Object;)Lcom/kount/api/LocationCollector;", new object [] { null });
-			Assert.Equal (collector.Collector.Handle, made);
+			// Checked before any other Java object is made, so the newest constructor call is ours.
 			Assert.Equal ("com/kount/api/DataCollector", JavaSide.Last ("<init>.()V").Class);
+			IntPtr Make (Java.Lang.Object handler) => (IntPtr) StandIn.CallNative (collector.Handle, "createLocationCollector", "(Ljava/lang/Object;)Lcom/kount/api/LocationCollector;", new object [] { handler });
+
+			var debugHandler = JavaSide.Hand<Java.Lang.Boolean> ("java/lang/Boolean");
+			Assert.Equal (collector.Collector.Handle, Make (debugHandler));
+			Assert.Equal (debugHandler.Handle, collector.DebugHandler.Handle);
+			// Null comes second, so it has to replace the object stored by the first call.
+			Assert.Equal (collector.Collector.Handle, Make (null));
+			Assert.Null (collector.DebugHandler);
 		}
 
 		[Fact]
@@ -121,8 +167,9 @@
 		{
 			var handler = JavaSide.Hand<DataCollector.ICompletionHandler> ("com/kount/api/DataCollector$CompletionHandler");
 			handler.Completed ("session-2");
-			var call = JavaSide.Last ("completed.(Ljava/lang/String;)V");
-			Assert.Equal ((handler.Handle, "session-2"), (call.Receiver, call.Args [0]));
+			AssertReached (handler.Handle, "completed.(Ljava/lang/String;)V", "session-2");
+			handler.Failed ("session-2", DataCollector.Error.NoNetwork);
+			AssertReached (handler.Handle, "failed.(Ljava/lang/String;Lcom/kount/api/DataCollector$Error;)V", "session-2", DataCollector.Error.NoNetwork.Handle);
 			// Wrapping an object whose Java class is not the handler interface must throw rather
 			// than yield an invoker.
 			Assert.Throws<InvalidCastException> (() => JavaSide.Hand<DataCollector.ICompletionHandler> ("java/lang/String"));
